The version 2.0 loader reads customs information in two places: at the concept level and under each part of a concept. Both places repeat the same steps by hand: skip when there are no nodes, size the list, walk the XPath iterator with its "MoveNext before Current" rule, and fill each slot. Any fix to that sequence has to be made twice and kept in step. The part loop also has its own copy of the iterator walk. Please simplify this so the sequence is written once. Loaded documents, including those read by the 3.0 loader built on this one, must come out exactly as they do today.

Right now `LoadInformacionAduanera` and `LoadPartes` share a lot of shape. Each checks `parent.Count <= 0` and returns early. Each calls `AddRange(parent.Count)` on the target collection, then runs a `for` loop that calls `MoveNext()` on the iterator before reading `Current`. On every pass it fills the field list from a `DataDocument...` helper and calls `LoadData` on the current node. `LoadPartes` then does the whole thing a third time, nested inside its own loop, for the `InformacionAduanera` children of each part.

That nested copy is the real duplication. Apart from variable names (`informacionAduaneraItem`, `j`, `concepto.Partes[i].InformacionAduanera`) it matches the body of `LoadInformacionAduanera`, with `continue` doing the job of `return`. The comments around them say the same thing in slightly different words. One explains why `MoveNext` has to come first. Another says the list is sized to the children count. If someone later changes how the customs slots are filled, for instance the order of `DataDocumentBase.InformacionAduanera` and `LoadData`, they have to find both copies.

The fix comes in two pieces. The first is a small private static routine, `ForEachNode`, that takes an `XPathNodeIterator` and an `Action<int, XPathNavigator>`. It runs the counted loop, calls `MoveNext`, and hands the index and `Current` to the action. The comment about iterators starting before their first node moves into it, so it stands in exactly one place. The second is a private instance method, `LoadInformacionAduaneraNodes`, which holds the customs body: the empty guard, the up-front `AddRange`, and a `ForEachNode` call that fills each slot and loads its node.

`LoadInformacionAduanera` keeps its signature and becomes a one-line call to `LoadInformacionAduaneraNodes`. `LoadPartes` keeps its own guard and `AddRange` for the parts. The parts loop becomes a `ForEachNode` call. For each part it fills the `Parte` fields, loads the node, and passes that part's `InformacionAduanera` list together with `item.SelectChildren("InformacionAduanera", URI)` to the same shared method. The `continue` disappears because the shared method's early return already covers a part with no customs children.

I thought about having `LoadPartes` call the virtual `LoadInformacionAduanera` directly instead of adding a private method. It would be one name fewer, but it would change dispatch. `Load30` derives from this class. If it, or a later loader, overrides `LoadInformacionAduanera` for concept-level customs, that override would suddenly also run for customs inside parts, which the code today never does. A private, non-virtual method keeps today's behavior for every subclass. The concept-level path goes through the virtual method exactly as before, and the part-level path goes through code subclasses cannot touch, which is also how it works now.

This depends on the `InformacionAduanera` property of a part having the same type as the `informacionAduanera` parameter, namely the `InformacionAduanera` collection. That is probably the case. Both places call `AddRange(int)`, index with `[j]`/`[i]`, and pass the element to the same `DataDocumentBase.InformacionAduanera(FieldList, ...)` overload. I still have to check it against the `Parte` class before settling on this, and if the types differ the shared method won't compile for the part call.

I also considered folding the `Count <= 0` guard and the `AddRange` call into `ForEachNode`, so every caller would only give a "make room" step and a "fill slot" step. That would need a second delegate, `AddRange` lives on different collection types, and the result reads worse than the three lines it replaces. The guard exists only to avoid `AddRange(0)`, not to protect the loop, since a `for` with a zero count never runs anyway. Keeping it visible at each call site is clearer.

`ForEachNode` keeps the existing loop form: it reads `parent.Count` each time the condition is checked and calls `MoveNext` without looking at its return value, just as both loops do today. An XPath node iterator's `Count` works on a clone and doesn't move the original, so the position still advances exactly once per pass. I'm not switching to `while (parent.MoveNext())`. Counting and moving would then no longer match the index used for `informacionAduanera[i]` and `concepto.Partes[i]`, and keeping the loop as is means nothing about indexing changes.

The lambdas capture `concepto` and `informacionAduanera`, plus `this` for `FieldList`, `LoadData` and `URI`. The work is still done synchronously, inside the loop, in the same order. The captured index `i` is the lambda's own parameter, so there's no shared loop variable to worry about. `Action<int, XPathNavigator>` requires `using System;`, which the file doesn't have yet, so that import gets added at the top. Everything else the new code uses is already imported.

Take an example. A concept has two parts. The first part has one `InformacionAduanera` child and the second has none. Today `AddRange(2)` runs on `concepto.Partes`. Part 0 is filled and loaded, its child iterator has `Count` 1, `AddRange(1)` runs on its customs list, and that one entry is filled. Part 1 is filled and loaded, its child iterator has `Count` 0, and `continue` skips everything, leaving its customs list alone. With the shared method the calls are identical: `AddRange(2)`, fill part 0, `LoadInformacionAduaneraNodes` sees `Count` 1 and does `AddRange(1)` plus one fill, fill part 1, and `LoadInformacionAduaneraNodes` sees `Count` 0 and returns before `AddRange`.

A second case is a concept with three concept-level customs nodes and an empty parts iterator. Before, `LoadInformacionAduanera` calls `AddRange(3)` and fills indexes 0, 1, 2 in document order, and `LoadPartes` returns at its guard. After, the one-line override passes the same iterator to `LoadInformacionAduaneraNodes`, which calls `AddRange(3)` and lets `ForEachNode` fill indexes 0, 1, 2 in the same order. `LoadPartes` still returns at its untouched guard.

The comments need small fixes so they stay true. The sentence about leaving the collection untouched and the one about creating slots up front move with the body into the shared method. The sentence about customs children being looked up in the document namespace stays at the `SelectChildren` call, and the line saying each part gets its own list sized to its own children joins it. Nothing describes the removed `continue` any more, and the new routine and method get Spanish `<summary>` documentation like the rest of the file.

Callers don't notice any difference. `Load20.NewEntity()`, the protected constructor, `CreateDataDocument`, `LoadComplementos` and the signatures of all three overrides stay as they are, so `ElectronicDocument` and `Load30` compile unchanged. Both new members are private, so nothing outside the class can see them.

A test should load a 2.0 document like the first example and assert that part 0 has one customs entry with its attributes filled and that part 1's customs list is still empty. It should do the same with the 3.0 loader to confirm the inherited path. A second test should check concept-level customs with several entries, verifying the count and that the attributes land in document order at the matching indexes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using ElectronicDocumentLibrary.Base;
@@ -12,6 +13,24 @@
     /// </summary>
     internal class Load20 : Load10
     {
+        /// <summary>
+        /// Recorre los nodos de un iterador en orden, entregando el índice y el nodo actual
+        /// </summary>
+        /// <param name="parent">Iterador con los nodos a recorrer</param>
+        /// <param name="action">Acción a ejecutar por cada nodo</param>
+        private static void ForEachNode(XPathNodeIterator parent, Action<int, XPathNavigator> action)
+        {
+            for (int i = 0; i < parent.Count; i++)
+            {
+                // An XPath iterator starts before its first node, so MoveNext must come before
+                // Current.
+                parent.MoveNext();
+
+                action(i, parent.Current);
+            }
+        }
+
+
         /// <summary>
         /// Carga los datos de los Impuestos
         /// </summary>
@@ -33,6 +52,17 @@
         /// <param name="parent">xpath con el contenido de la información aduanera</param>
         protected override void LoadInformacionAduanera(InformacionAduanera informacionAduanera, XPathNodeIterator parent)
         {
+            LoadInformacionAduaneraNodes(informacionAduanera, parent);
+        }
+
+
+        /// <summary>
+        /// Carga una lista de información aduanera a partir de los nodos del iterador
+        /// </summary>
+        /// <param name="informacionAduanera">Información aduanera a llenar</param>
+        /// <param name="parent">xpath con los nodos de la información aduanera</param>
+        private void LoadInformacionAduaneraNodes(InformacionAduanera informacionAduanera, XPathNodeIterator parent)
+        {
             // With no matching nodes the collection is left untouched rather than resized to zero.
             if(parent.Count <= 0)
             {
@@ -42,15 +72,11 @@
             // Slots are created up front so each index is valid before its data is read.
             informacionAduanera.AddRange(parent.Count);
 
-            for (int i = 0; i < parent.Count; i++)
+            ForEachNode(parent, (i, item) =>
             {
-                // An XPath iterator starts before its first node, so MoveNext must come before
-                // Current.
-                parent.MoveNext();
-
                 DataDocumentBase.InformacionAduanera(FieldList, informacionAduanera[i]);
-                LoadData(parent.Current);
-            }
+                LoadData(item);
+            });
         }
 
 
@@ -67,35 +93,16 @@
 
             concepto.Partes.AddRange(parent.Count);
 
-            for(int i = 0; i < parent.Count; i++)
+            ForEachNode(parent, (i, item) =>
             {
-                parent.MoveNext();
-
-                XPathNavigator item = parent.Current;
-
                 DataDocument10.Parte(FieldList, concepto.Partes[i]);
                 LoadData(item);
 
                 // Customs entries are looked up as children of each part in the same namespace as
-                // the document.
-                XPathNodeIterator informacionAduaneraItem = item.SelectChildren("InformacionAduanera", URI);
-
-                if(informacionAduaneraItem.Count <= 0)
-                {
-                    continue;
-                }
-
-                // Each part gets its own customs list sized to its own children count.
-                concepto.Partes[i].InformacionAduanera.AddRange(informacionAduaneraItem.Count);
-
-                for(int j = 0; j < informacionAduaneraItem.Count; j++)
-                {
-                    informacionAduaneraItem.MoveNext();
-
-                    DataDocumentBase.InformacionAduanera(FieldList, concepto.Partes[i].InformacionAduanera[j]);
-                    LoadData(informacionAduaneraItem.Current);
-                }
-            }
+                // the document; each part gets its own customs list sized to its own children count.
+                LoadInformacionAduaneraNodes(concepto.Partes[i].InformacionAduanera,
+                                             item.SelectChildren("InformacionAduanera", URI));
+            });
         }
 
 
